The per-question results screen only lets the teacher move between questions by clicking rows in the list. There is no way to step to the next or previous question from the one currently shown, and the view has nothing to bind to that says whether such a step is possible. On a long session this makes reviewing results one question at a time tedious. Stepping forward and backward through the list should follow its displayed order, and should start at the first row when nothing is selected yet. It should also stay correct after the list is rebuilt or reordered, and at either end of the list.

Today a question is chosen in one of two ways. GetSelectedQuestionById is called with a row's InternalId, or SelectFirstQuestion picks the first entry of Questions. GetSelectedQuestionById loads the question into the statistics view model. It also marks the matching row by setting QuestionSelected on every row, true only where the InternalId matches. So the highlighted row is the one thing that tells which position in the displayed list is current. Both result screens drive this view model through GetSelectedQuestionById, so an adjacent-question step can reuse exactly that path. It needs no new way of loading a question.

I will work out the current position from the rows' QuestionSelected flags rather than from SelectedQuestion. GetSelectedQuestionById can fall back to the question with id "1" when the requested id is unknown. In that case no row is highlighted, and SelectedQuestion no longer matches what the list shows. Taking the highlighted row keeps navigation tied to what the user sees. When no row is highlighted, FindIndex returns -1. Adding the step then gives 0 for "next", which is the first row, and -2 for "previous", which is out of range and does nothing. That gives the wanted "start at the top" behaviour without a special case. Both public steps go through one private helper that takes +1 or -1. The helper refuses targets outside 0..Count-1, calls GetSelectedQuestionById with the target row's InternalId, and then calls IsNotPreviewChartSelectedEvaluantion the same way SelectFirstQuestion does.

For binding, I add two notifying properties whose setters use SetProperty, like the other bool properties here. Previous is available when the current index is greater than 0. Next is available when the current index is less than Count - 1. With an empty list the index is -1 and Count - 1 is -1, so both are false. With rows but no highlight, next is true and previous is false, which matches what the helper actually does.

The flags have to be recomputed wherever the highlight or the row order changes. The first place is right after the highlighting loop in GetSelectedQuestionById. That covers clicks, SelectFirstQuestion and the new steps. It runs before the Numeric early return, so numeric questions update the flags too. The second place is UpdateQuestions. It replaces _questions with new row objects, so the old highlight is gone unless the method reselects the first row. I recompute just before the "Questions" notification and extend that comment to say so. The third place is the end of ChangeQuestionOrder. The moved row keeps its highlight, but its index changes because the rows are reinserted and renumbered, so a row moved to the end must lose "next". The early return there for an unchanged number leaves the order as it was, so skipping the recompute on that path is correct.

I considered storing an index field and updating it on selection. That would duplicate state that the rows already carry, and it would go stale when UpdateQuestions or ChangeQuestionOrder reshuffle the list. Reading the flags off Questions.ToList() each time costs nothing at these list sizes and cannot drift. Questions locks on a new iterator object on each call rather than on _questions, so the lock does not guard ToList against changes to _questions.

Here are two examples. Take rows q1, q2, q3 with q2 highlighted. Today nothing can move from q2 except a click. With the new behaviour, "next" calls GetSelectedQuestionById("q3"), q3 becomes highlighted, next turns false and previous stays true. A second "next" finds target 3, which is not below Count 3, so it does nothing. Now take a freshly rebuilt list after AcceptRemoveQuestion, where SelectedQuestion is null and no row is highlighted. The flags read next = true and previous = false, and "next" selects q1.

Nothing existing changes for callers. GetSelectedQuestionById, UpdateQuestions and ChangeQuestionOrder keep their signatures, results and order of effects. They only set two extra properties. The main and test result screens keep calling them as before.

A test should pin several cases. Stepping past either end is a no-op. "previous" with nothing selected does nothing. "next" with nothing selected picks the first row. The flags are correct after ChangeQuestionOrder moves the highlighted row to the last position. Both flags are false on an empty list.

@@ -154,6 +154,27 @@
             set { SetProperty(ref _IsNotPreviewChartSelected, value); }
         }
 
+        private bool _canSelectPreviousQuestion;
+        /// <summary>
+        /// True when a row before the highlighted one exists in the displayed list.
+        /// </summary>
+        public bool CanSelectPreviousQuestion
+        {
+            get { return _canSelectPreviousQuestion; }
+            set { SetProperty(ref _canSelectPreviousQuestion, value); }
+        }
+
+        private bool _canSelectNextQuestion;
+        /// <summary>
+        /// True when a row after the highlighted one exists, or when no row is highlighted and the
+        /// list is not empty.
+        /// </summary>
+        public bool CanSelectNextQuestion
+        {
+            get { return _canSelectNextQuestion; }
+            set { SetProperty(ref _canSelectNextQuestion, value); }
+        }
+
 
         /// <summary>
         /// Fixed at construction; it picks which questions UpdateQuestions gathers when callers
@@ -217,6 +238,39 @@
             IsNotPreviewChartSelectedEvaluantion();
         }
 
+        public void SelectNextQuestion()
+        {
+            SelectAdjacentQuestion(1);
+        }
+
+        public void SelectPreviousQuestion()
+        {
+            SelectAdjacentQuestion(-1);
+        }
+
+        /// <summary>
+        /// Moves from the highlighted row by step in list order; with no highlighted row only a
+        /// forward step acts and selects the first row. Steps past either end do nothing.
+        /// </summary>
+        private void SelectAdjacentQuestion(int step)
+        {
+            var rows = Questions.ToList();
+            var target = rows.FindIndex(q => q.QuestionSelected) + step;
+            if (target < 0 || target >= rows.Count) return;
+
+            GetSelectedQuestionById(rows[target].InternalId);
+
+            IsNotPreviewChartSelectedEvaluantion();
+        }
+
+        private void UpdateQuestionNavigation()
+        {
+            var rows = Questions.ToList();
+            var current = rows.FindIndex(q => q.QuestionSelected);
+            CanSelectPreviousQuestion = current > 0;
+            CanSelectNextQuestion = current < rows.Count - 1;
+        }
+
         public void GetSelectedQuestionById(string InternalId)
         {
             // The flags switch to the selected panel before any check, so they stay switched even
@@ -234,6 +288,7 @@
                 // an unknown id clears every highlight.
                 question.QuestionSelected = question.InternalId == InternalId;
             }
+            UpdateQuestionNavigation();
             if (_mode == ResultsMode.Session)
             {
                 QuestionStatisticsViewModel.QuestionStatisticsParticipantsViewModel.ShowCorrectTeacherOption = true;
@@ -437,7 +492,9 @@
                 SelectFirstQuestion();
             }
 
-            // Raised after sorting and reselection so bindings read the final list.
+            // Navigation flags and Questions are raised after sorting and reselection so bindings
+            // read the final list.
+            UpdateQuestionNavigation();
             RaisePropertyChanged("Questions");
         }
 
@@ -548,6 +605,9 @@
                 
                 count++;
             }
+
+            // The moved row keeps its highlight but its neighbours change, so the flags follow.
+            UpdateQuestionNavigation();
         }
 
         /// <summary>
